The constants include border style names from the sheet and the project's line style names, but nothing says which line style a border should be drawn with. Callers should be able to get the fitting line style name for any border style, so that tables are drawn consistently.

Today there are two separate vocabularies. One is the line style names, "Thin Lines", "Wide Lines" and "Medium Lines"; the other is the border style names, with "None" for no border. The header describes everything here as public static fields, so the link between the two is left to whoever draws the table. The sheet reader compares its top border style cells with lineStyleName_None, so the border side already travels as plain strings. A lookup can therefore take a string and needs no spreadsheet type.

I put the rule next to the strings it joins, as a static method called GetLineStyleName. A switch would read well, but its case labels must be constants and these fields are neither const nor readonly. A dictionary filled once would keep old values after a field is reassigned, which contradicts the header's promise that every later lookup sees the new value. Plain comparisons read the fields on each call and keep that promise. The header's statement that all are fields stops being true, so it has to speak of the strings only and mention the pairing.

The grouping goes by weight. Thick and double borders become wide lines, since a double border takes up about as much room as a thick one. Medium and its three dashed variants become medium lines. Everything else that is not blank becomes a thin line, so an unfamiliar style still leaves a visible border. The dash pattern is lost, because the three line style names differ only by weight. A blank name or "None" gives lineStyleName_None, which callers must treat as nothing to draw and not as a line style to look up.

For example, a border holding the value of BorderStyle_MediumDashDot has no line style attached to it at present; with the method it gives "Medium Lines". The text "None" comes back as "None". Tests should pin down one style from each weight group, all the medium variants, a blank and a null input, an unknown name giving "Thin Lines", and a reassigned LineStyleName_Wide showing up in the next call. No existing string value changes, so current comparisons and column lookups behave as before. Any code that already picks line styles by its own rule probably sits on the drawing side, and it still has to be checked before it moves over to this one.

@@ -4,8 +4,9 @@
  * values include Yes/No and True/False flags, font style names, the default colour, alignment
  * names and border style names. Several must equal the ToString form of what they are compared
  * with: Logic_True against a bool, Allign_CenterContinuous against a horizontal alignment, and
- * lineStyleName_None against a border style. All are public static fields, not const or readonly,
- * so any code can reassign them at runtime and every later lookup sees the new value.
+ * lineStyleName_None against a border style. The strings are public static fields, not const or
+ * readonly, so any code can reassign them at runtime and every later lookup sees the new value.
+ * GetLineStyleName pairs a border style name with the line style name to draw it with.
  */
 #region usings
 
@@ -106,6 +107,9 @@
     public static string Logic_True = "True";
     public static string Logic_False = "False";
 
+    /// <summary>
+    /// Line style names, one per line weight. GetLineStyleName chooses among them for a border.
+    /// </summary>
     public static string LineStyleName_Thin = "Thin Lines";
     public static string LineStyleName_Wide = "Wide Lines";
     public static string LineStyleName_Medium = "Medium Lines";
@@ -168,5 +172,18 @@
     /// as a missing left or top border to fill from a neighbour.
     /// </summary>
     public static string lineStyleName_None = "None";
+
+    /// <summary>
+    /// Gives the line style name whose weight fits a border style name. A blank name or None gives
+    /// lineStyleName_None, meaning nothing to draw; an unknown name gives the thin line.
+    /// </summary>
+    public static string GetLineStyleName(string borderStyle)
+      {
+      if (string.IsNullOrWhiteSpace(borderStyle) || borderStyle == lineStyleName_None) return lineStyleName_None;
+      if (borderStyle == BorderStyle_Thick || borderStyle == BorderStyle_Double) return LineStyleName_Wide;
+      if (borderStyle == BorderStyle_Medium || borderStyle == BorderStyle_MediumDashed
+        || borderStyle == BorderStyle_MediumDashDot || borderStyle == BorderStyle_MediumDashDotDot) return LineStyleName_Medium;
+      return LineStyleName_Thin;
+      }
     }
   }
